Deleting a role here is only a soft delete: the row stays with IsDeleted set to 1. Nothing can bring such a role back, though. An admin who deletes a role by mistake has to create a new one, which gets a new id and a new creation date. The back office also has no list of deleted roles to choose from. We want deleted roles to be listable and restorable. Restoring must not produce two live roles with the same name, using the same rule as the existing duplicate-name checks.

The class already treats deletion as reversible in principle. Delete sets IsDeleted to 1 and saves, and the row stays in Context.Role. GetRoles, Edit and both name checks filter with IsDeleted != 1, so from then on the role is hidden everywhere. The only exceptions are GetById and Delete, which have no IsDeleted filter. Because the row is kept, one more operation would make deletion reversible: setting IsDeleted back to 0. No method does this today, and no method lists the hidden rows. A caller can only find a deleted role by guessing its id and calling GetById.

Take a concrete case. Role 3 is named "Editors". Delete(3) returns "Delete role successfuly." and role 3 leaves GetRoles. If that was a mistake, the only fix is Add with a view model named "Editors". Add makes a new row with a fresh id, CreationDate set to DateTime.Now and IsDeleted 0. Anything that refers to id 3 still points at the hidden row, and role 3's original creation date is lost. Under the new code, GetDeletedRoles lists role 3, and Restore(3) sets its IsDeleted back to 0. It returns "Restore role successfuly." and role 3 appears in GetRoles again with the same id and the same CreationDate.

The listing mirrors GetRoles. It has the same shape, a List<Role> that is null if the query throws, because callers of GetRoles already handle that convention. The filter is IsDeleted == 1. GetRoles treats any value other than 1 as live, so "deleted" has to mean exactly 1 and nothing broader. The two lists then split the table cleanly with no row in both, and that is worth pinning in a test.

The restore operation is modelled on Delete rather than on Edit. Delete returns a string: a message on success, an empty string otherwise. A restore button would sit next to the delete button in the back office and be handled the same way. So Restore returns "Restore role successfuly." on success, with the wording and spelling of the existing message so the two read alike. On every failure it returns string.Empty. The try/catch with an empty handler is kept, as every other method here has it.

Restore looks up the row with IsDeleted == 1 and Id == id, not with the bare Id == id that Delete uses. Restoring a role that is already live would be a pointless save. It would also report success for something that did not happen. So Restore(4) on a live role 4 returns an empty string and writes nothing, the same result as an unknown id. Edit likewise treats "wrong state" as "not found".

The harder part is names. The RoleNameIsExist comment says soft-deleted roles are ignored so their names can be reused. That is a deliberate choice, and it means a deleted role's name may already belong to a newer live role. Suppose "Editors" (role 3) was deleted and then role 9 was added as " editors ". RoleNameIsExist(" editors ") saw no live match, so that Add went through. If Restore(3) simply flipped the flag, two live roles would compare equal under the trimmed, lower-cased rule. GetRoles would return both, and every later RoleNameIsExistForEdit call for either one would report a clash. So Restore must refuse in that case: Restore(3) returns an empty string and role 3 stays deleted.

I considered calling RoleNameIsExistForEdit(role.Name, role.Id) for that check. Its predicate is exactly right: live rows, same trimmed lower-cased name, different id. The catch is that it swallows its own exceptions and then returns false. A failed name check would read as "name is free", and the restore would go ahead. That is the wrong way to fail for a guard. So I repeat the predicate inline inside Restore's own try block: IsDeleted != 1, Id != role.Id, and Name.Trim().ToLower() equal on both sides. If that query throws, control goes to Restore's catch and the result stays empty. A role whose stored Name is null probably throws at role.Name.Trim() and ends up the same way, which is the safe outcome.

A refused restore can't be told apart from a missing id, since both give an empty string. That matches Delete and Add, which also fold every failure into the default. A back office that wants a clearer message can call RoleNameIsExist with the deleted role's name, read through GetById, before offering the restore. I would rather not invent a second success-or-error string protocol that only this method uses.

Only IsDeleted is changed, as in Delete. Name and CreationDate keep their stored values, so a restored role is the same record it was before deletion. The Update call followed by SaveChanges() > 0 copies Delete's pattern. If SaveChanges reports no written rows, the result stays empty.

A few comments have to change with this. The header currently says listing, editing and the name checks skip soft-deleted rows; it should also say that one listing shows only those rows and that Restore brings one back. The Delete summary should say the operation can be undone. The GetById summary already notes that it returns soft-deleted roles. I extend it to say this is what lets a caller show a deleted role before restoring it, which is now a real use. The comment in RoleNameIsExist about reusable names should add that reuse blocks a later restore of the old role. Otherwise a reader of that method might assume restore is always possible.

Callers today are unaffected. The constructor is unchanged, so the tests' new RoleManagerControllerBusiness(NewContext()) still compiles. GetRoles, Add, GetById, Edit, both name checks and Delete keep their bodies and return values, and only comments inside them change. The two new public methods are purely additive.

Tests should cover several cases. First, after Add and Delete, GetDeletedRoles contains the role and GetRoles does not. Restore then returns "Restore role successfuly." and reverses both lists, with the Id and CreationDate unchanged. Second, Restore on a live id and on an unknown id each return an empty string and change nothing. Third, the name clash: delete "Editors", add " editors ", and check that Restore on the old id returns an empty string and the old row still has IsDeleted 1. Deleting the newer role and restoring the old one should then succeed. Finally, a row with an IsDeleted value other than 0 or 1 should appear in GetRoles and not in GetDeletedRoles, which pins the exact boundary.

@@ -1,10 +1,11 @@
 /*
  * Manages roles in Context.Role, where IsDeleted set to 1 marks a role as soft-deleted. Listing,
- * editing and both name checks skip those rows. Each method runs its query inside a try block and
- * falls back to its default (null, false or an empty string) when the query throws or nothing
- * matches, so callers learn of failure only from the return value. Add and Edit do not check for
- * duplicate names themselves; RoleNameIsExist and RoleNameIsExistForEdit provide that check,
- * comparing names trimmed and lower-cased.
+ * editing and both name checks skip those rows; GetDeletedRoles lists only those rows and Restore
+ * brings one back. Each method runs its query inside a try block and falls back to its default
+ * (null, false or an empty string) when the query throws or nothing matches, so callers learn of
+ * failure only from the return value. Add and Edit do not check for duplicate names themselves;
+ * RoleNameIsExist and RoleNameIsExistForEdit provide that check, comparing names trimmed and
+ * lower-cased. Restore applies the same comparison itself before reviving a role.
  */
 using ClientCMS.Business.Backend.Base;
 using ClientCMS.Data;
@@ -44,6 +45,26 @@
         }
         #endregion
 
+        #region GetDeletedRoles
+        /// <summary>
+        /// The counterpart of GetRoles: only roles with IsDeleted exactly 1, the ones Restore can
+        /// bring back. The result is null, not an empty list, if the query throws.
+        /// </summary>
+        public List<Role> GetDeletedRoles()
+        {
+            List<Role> roles = null;
+            try
+            {
+                roles = Context.Role.Where(s => s.IsDeleted == 1).ToList();
+            }
+            catch (Exception e)
+            {
+
+            }
+            return roles;
+        }
+        #endregion
+
         #region Add
         /// <summary>
         /// The new role starts live (IsDeleted 0) with the local time as CreationDate. The result
@@ -76,7 +97,8 @@
         #region GetById
         /// <summary>
         /// Unlike GetRoles and Edit, this lookup has no IsDeleted filter, so a soft-deleted role
-        /// still produces a view model. An unknown id gives null.
+        /// still produces a view model, which lets a caller show a deleted role before restoring
+        /// it. An unknown id gives null.
         /// </summary>
         public RoleEditViewModel GetById(int id)
         {
@@ -134,7 +156,8 @@
             try
             {
                 // Both sides are trimmed and lower-cased before comparing, so " Admin " matches a
-                // stored "admin". Soft-deleted roles are ignored, so their names can be reused.
+                // stored "admin". Soft-deleted roles are ignored, so their names can be reused;
+                // once reused, Restore refuses to bring back the old role with that name.
                 result = Context.Role.Any(s => s.IsDeleted != 1 && s.Name.Trim().ToLower() == name.Trim().ToLower());
             }
             catch (Exception e)
@@ -168,9 +191,9 @@
 
         #region Delete
         /// <summary>
-        /// This is a soft delete: IsDeleted is set to 1 and the row stays. The result is a success
-        /// message, or an empty string when the id is unknown, nothing was saved, or the query
-        /// threw.
+        /// This is a soft delete: IsDeleted is set to 1 and the row stays, so Restore can undo it.
+        /// The result is a success message, or an empty string when the id is unknown, nothing was
+        /// saved, or the query threw.
         /// </summary>
         public string Delete(int id)
         {
@@ -196,5 +219,43 @@
             return result;
         }
         #endregion
+
+        #region Restore
+        /// <summary>
+        /// Undoes Delete: a soft-deleted role gets IsDeleted 0 again and shows up in GetRoles with
+        /// its old Id, Name and CreationDate. The result is a success message, or an empty string
+        /// when the id is unknown, the role is not deleted, a live role already has the same name
+        /// (trimmed and lower-cased), nothing was saved, or the query threw.
+        /// </summary>
+        public string Restore(int id)
+        {
+            string result = string.Empty;
+
+            try
+            {
+                var role = Context.Role.Where(s => s.IsDeleted == 1 && s.Id == id).FirstOrDefault();
+                if (role != null)
+                {
+                    // The name check runs here rather than through RoleNameIsExistForEdit so that a
+                    // failing query ends in this catch instead of reading as "name is free".
+                    var nameTaken = Context.Role.Any(s => s.IsDeleted != 1 && s.Id != role.Id && s.Name.Trim().ToLower() == role.Name.Trim().ToLower());
+                    if (!nameTaken)
+                    {
+                        role.IsDeleted = 0;
+                        Context.Role.Update(role);
+                        if (Context.SaveChanges() > 0)
+                        {
+                            result = "Restore role successfuly.";
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+
+            }
+            return result;
+        }
+        #endregion
     }
 }
